The details dialog for sent items comes up empty when the chosen sales line has no linked documents, even though items were sent under that incoming-items header. An empty grid then looks the same as "nothing was sent", which misleads anyone checking a delivery whose paperwork has not been linked yet. Code that opens the dialog should be able to ask for the header's sent items to be listed anyway, with the linked-documents column left blank. This must be opt-in: anyone who does not ask for it keeps getting exactly the rows they get today.

The dialog's query starts from the item lines of one incoming-items header and brings in documentslinked with a cross join, narrowed in the WHERE clause by documentslinked.sl_ID. Nothing ties a document to an individual item line; the only condition on documentslinked is the sales line. So the documents of that sales line are attached to every item line of the header, and GROUP BY folds them back into one row per sent item with the numbers concatenated.

The consequence is all or nothing. If the sales line has at least one linked document, every item line that passes the other joins appears. If it has none, the cross join multiplies the item lines by an effectively empty set and the result has no rows. The query still succeeds, so the grid is bound to an empty table and the person looking at it cannot tell "no documents linked" from "nothing sent". That is the gap I want to close.

The remedy has to be a choice, not a new default. The list form that opens this dialog sets Dll_ID and SL_ID from its current row, with -1 as the fallback, and then calls Setup. It may well rely on the empty grid as it stands. I therefore add a public bool field, ShowWithoutLinkedDocs, false by default, next to the two existing public fields. Setup keeps its signature, and setting a field before calling it is already how this class is configured.

For the query itself, the sales line condition has to leave the WHERE clause. Switching the cross join to a left join while keeping documentslinked.sl_ID in WHERE would achieve nothing, because the null sl_ID of an unmatched row fails the comparison and the row is dropped again. With the condition in the join's ON part, the two modes differ only in one word group: inner or left outer. An inner join on that condition yields the same rows as the cross join filtered afterwards, so the default result is unchanged. I prefer this to two separate queries, which would have to be kept in step column by column.

Take Dll_ID 5 and SL_ID 9, with three sent items under header 5 that satisfy the joins to the item data. If sales line 9 has documents 12 and 15, the present query gives three rows, each with both numbers in the linked-documents column, and the new query gives the same three in either mode. If sales line 9 has no documents, the present query gives zero rows. The new one also gives zero by default, but with the option set it gives three rows whose linked-documents value is null, since GROUP_CONCAT over only nulls returns null. The grid probably shows that as a blank cell; partners.Name already comes through a left join and can be null in the same way.

An SL_ID of -1 deserves a thought, because that is what the caller's fallback produces. By default the join still looks for -1, as the filter does now. With the option on, the header's items are listed with no documents, assuming no document row carries -1, which seems a sensible answer for a line with no usable sales line. A Dll_ID of -1 still restricts the header to -1 in both modes, so the option never widens the list beyond one header.

The SQL sits in one very long string literal, where a changed join is almost impossible to spot. Since I have to alter its join and its WHERE clause, I split it at its existing line breaks into concatenated pieces, keeping the column aliases, their order and the other joins as they are. The doubled braces still matter, because the pieces form one format string. The comments that place the sales line condition in WHERE also need to follow it to the join.

A test against a small database should pin down three cases: linked documents present, where both modes return identical rows; none present with the default, which returns nothing; and none present with the option, which returns one row per sent item with a null document list. A header with no item lines should stay empty in both modes.

@@ -1,6 +1,8 @@
 /*
- * Shows the items sent under one incoming-items header that have documents linked to one sales
- * line. The caller sets Dll_ID and SL_ID, then calls Setup. Setup builds the SQL, loads a dataset
+ * Shows the items sent under one incoming-items header together with the documents linked to one
+ * sales line. If that sales line has no linked documents the list is empty, unless the caller sets
+ * ShowWithoutLinkedDocs.
+ * The caller sets Dll_ID and SL_ID, then calls Setup. Setup builds the SQL, loads a dataset
  * and binds it to the grid. If the query fails, Setup logs the error and leaves the grid unbound.
  * The linked-documents button opens a second dialog for the selected grid row.
  */
@@ -14,11 +16,17 @@
     public partial class dlgOutgoingItemsList_Details : Repository.dlgBase
     {
         /// <summary>
-        /// Setup formats these two values straight into the WHERE clause, so set them before
-        /// calling it; left at -1, the query filters on -1.
+        /// Setup formats these two values straight into the query, Dll_ID into the WHERE clause and
+        /// SL_ID into the join with documentslinked, so set them before calling it; left at -1, the
+        /// query filters on -1.
         /// </summary>
         public int Dll_ID = -1;
         public int SL_ID = -1;
+        /// <summary>
+        /// Set to true before calling Setup to list the sent items of the header even if the sales
+        /// line has no linked documents; the linked documents column is then empty.
+        /// </summary>
+        public bool ShowWithoutLinkedDocs = false;
         public dlgOutgoingItemsList_Details()
             :
             base()
@@ -33,14 +41,36 @@
         public void Setup()
         {
             // Braces are doubled so string.Format emits literal "${Title...}" column aliases; a
-            // single brace would throw FormatException. documentslinked is joined through the WHERE's
-            // sl_ID, so each item line takes the documents linked to that sales line. GROUP BY IN_ID,
-            // itemId gives one row per sent item, with its linked document numbers joined as "12, 15".
-            string _select = string.Format("SELECT \n  workplaces.Name as `${{TitleBranch}}`, \n  tdLineNumber as `${{TitleNrInDix}}`,   \n  IN_ID as `${{TitlePartSent}}`, \n  INDateTime as `${{TitleDate}}`,\n  taxpayeremployees.FullName as `${{TitleEmployeeSending}}`, \n   partners.Name as `${{TitlePartReceiving}}`, \n   \n   GROUP_CONCAT(documentslinked.tdNumber SEPARATOR ', ') as `${{TitleLinkedDocs}}` , \n   partrepresentatives.Name as `${{TitlePartRepresentative}}` ,\n   ItemName as `${{TitleInvDoc}}`\n   \nFROM \n  incomingitemslines inner join incomingitemsheader ON incomingitemslines.IN_ID = incomingitemsheader.ID \n  and incomingitemslines.PR_ID = incomingitemsheader.PR_ID\n\n  left outer join taxpayeremployees on incomingitemslines.EM_ID_Sent = taxpayeremployees.ID \n  left outer join workplaces ON incomingitemsheader.PL_ID_Parking = workplaces.ID\n  \n  inner join itemslist on incomingitemslines.itemId = itemslist.ITEMID and incomingitemslines.PR_ID = itemslist.PR_ID \n  left outer join partners on itemslist.PAIDCUSTOMER_Code = partners.Code and incomingitemslines.PR_ID = partners.PR_ID \n    left outer join partrepresentatives on incomingitemsheader.PR_ID = partrepresentatives.PR_ID \n    and incomingitemsheader.AP_ID = partrepresentatives.ID \n    cross join documentslinked \n    \nWHERE incomingitemslines.IH_ID = {0} and documentslinked.sl_ID = {1} \n\n GROUP BY incomingitemslines.IN_ID, incomingitemslines.itemId ", Dll_ID, SL_ID
+            // single brace would throw FormatException. documentslinked is joined on sl_ID alone, so
+            // each item line takes the documents linked to that sales line. GROUP BY IN_ID, itemId
+            // gives one row per sent item, with its linked document numbers joined as "12, 15".
+            // The sl_ID condition has to stay in the ON part: in the WHERE it would drop the item
+            // lines that the left outer join keeps when the sales line has no linked documents.
+            string _docsJoin = ShowWithoutLinkedDocs ? "left outer" : "inner";
+            string _select = string.Format("SELECT \n  workplaces.Name as `${{TitleBranch}}`, \n" +
+                "  tdLineNumber as `${{TitleNrInDix}}`,   \n  IN_ID as `${{TitlePartSent}}`, \n" +
+                "  INDateTime as `${{TitleDate}}`,\n" +
+                "  taxpayeremployees.FullName as `${{TitleEmployeeSending}}`, \n" +
+                "   partners.Name as `${{TitlePartReceiving}}`, \n   \n" +
+                "   GROUP_CONCAT(documentslinked.tdNumber SEPARATOR ', ') as `${{TitleLinkedDocs}}` , \n" +
+                "   partrepresentatives.Name as `${{TitlePartRepresentative}}` ,\n" +
+                "   ItemName as `${{TitleInvDoc}}`\n   \n" +
+                "FROM \n  incomingitemslines inner join incomingitemsheader ON incomingitemslines.IN_ID = incomingitemsheader.ID \n" +
+                "  and incomingitemslines.PR_ID = incomingitemsheader.PR_ID\n\n" +
+                "  left outer join taxpayeremployees on incomingitemslines.EM_ID_Sent = taxpayeremployees.ID \n" +
+                "  left outer join workplaces ON incomingitemsheader.PL_ID_Parking = workplaces.ID\n  \n" +
+                "  inner join itemslist on incomingitemslines.itemId = itemslist.ITEMID and incomingitemslines.PR_ID = itemslist.PR_ID \n" +
+                "  left outer join partners on itemslist.PAIDCUSTOMER_Code = partners.Code and incomingitemslines.PR_ID = partners.PR_ID \n" +
+                "    left outer join partrepresentatives on incomingitemsheader.PR_ID = partrepresentatives.PR_ID \n" +
+                "    and incomingitemsheader.AP_ID = partrepresentatives.ID \n" +
+                "    {2} join documentslinked on documentslinked.sl_ID = {1} \n    \n" +
+                "WHERE incomingitemslines.IH_ID = {0} \n\n" +
+                " GROUP BY incomingitemslines.IN_ID, incomingitemslines.itemId ", Dll_ID, SL_ID, _docsJoin
                 );
 
-            // For example, Dll_ID 5 and SL_ID 9 give "WHERE incomingitemslines.IH_ID = 5 and
-            // documentslinked.sl_ID = 9". A Result of 0 takes the success branch.
+            // For example, Dll_ID 5 and SL_ID 9 give "inner join documentslinked on
+            // documentslinked.sl_ID = 9" and "WHERE incomingitemslines.IH_ID = 5". A Result of 0
+            // takes the success branch.
             Utils.Definitions.TDataSetStruct rs = DatabaseUtils.DBUtils.GetDataSet(_select);
             if (rs.BasePackage.Result == 0)
             {
